The "<" and ">" buttons in NumberView are styled, placed and attached by two separate copies of the same code, so a change to one can easily miss the other. Their shared setup should be stated once, with the control looking and behaving exactly as it does now.

In construct, the "<" and ">" buttons each get the same treatment: a background alpha of 0.15f, a height of CONTROL_SIZE, a position built from the running x and _iconPos.Y, and then addChild. Only the caption, the click handler and the value of x differ. Nothing ties the two copies together, so someone who adjusts the alpha or the height for one button has to remember the other, and a miss leaves a lopsided stepper.

I want one private method that takes a button and an x, applies the shared settings, adds it as a child and returns it. I keep the new DebugButton call in construct, so the caption and handler of each button still stand beside the field they belong to, and the method does not need to know which delegate type the button takes. A loop over both buttons would fit badly, because the value label sits between them and x moves on in between.

Order is the part to watch. Right after the first button is set up, x grows by _prevButton.width, and at the end size is read from _nextButton.right and _nextButton.bottom. Both reads need a button that already has its height and position, so the method must finish all of that before it returns. I keep the sequence of alpha, height, position, addChild. The one small shift is that each field is assigned after addChild instead of before it; that is probably harmless, since adding a child should not need those fields.

Take x at 60 and _iconPos.Y at 33. Today "<" ends up at (60, 33) with height 60 and alpha 0.15, and with the shared method it gets the same four numbers. If x has reached 230 by the time ">" is built, that button sits at (230, 33) either way. EditorScreen and ObjectiveView only use the constructors, limits, step, values, event, icon frame and visible flag, so they need no change. A test should pin that both buttons share the same top, height and alpha, and that the control's size still ends at the right and bottom of the ">" button.

@@ -71,11 +71,7 @@
             // The first 60 across is reserved for the icon whether or not one was given.
             x += CONTROL_SIZE;
 
-            _prevButton = new DebugButton("   <   ", onPrevClick);
-            _prevButton.backgroundAlpha = 0.15f;
-            _prevButton.height = CONTROL_SIZE;
-            _prevButton.position = new Vector2(x, _iconPos.Y);
-            addChild(_prevButton);
+            _prevButton = addStepButton(new DebugButton("   <   ", onPrevClick), x);
 
             x += _prevButton.width;
 
@@ -87,14 +83,19 @@
             _valueLabel.position = new Vector2(x, _iconPos.Y);
             x += VALUE_WIDTH;
 
-            _nextButton = new DebugButton("   >   ", onNextClick);
-            _nextButton.backgroundAlpha = 0.15f;
-            _nextButton.height = CONTROL_SIZE;
-            _nextButton.position = new Vector2(x, _iconPos.Y);
-            addChild(_nextButton);
+            _nextButton = addStepButton(new DebugButton("   >   ", onNextClick), x);
 
             // The control's size ends at the next button's right and bottom edges.
             size = new Vector2(_nextButton.right, _nextButton.bottom);
+        }
+
+        private DebugButton addStepButton(DebugButton button, float x)
+        {
+            button.backgroundAlpha = 0.15f;
+            button.height = CONTROL_SIZE;
+            button.position = new Vector2(x, _iconPos.Y);
+            addChild(button);
+            return button;
         }
 
         private void onPrevClick()
